Every typed result (AuthResult, BattleResult, LocalReplayScanResult and the rest) still exposes the inherited raw-body Ok(string). Writing AuthResult.Ok(someString) compiles and reports Success = true, but it returns a plain ApiResult with no Auth payload. The file's own comments admit this trap. Code that then checks Success and reads the payload finds nothing there.

Calling a typed result's Ok with a string should fail at compile time with a clear message. Raw-body results should still come only from ApiResult.Ok, and typed Ok calls with real payloads must behave exactly as they do today.

The result family works like this. ApiResult has two static factories, Ok(string body) and Fail(string errorMessage). Each typed subclass adds its own Ok that takes its payload type, and a Fail marked new so that it returns the subclass type. The comment on AuthResult states the consequence plainly. Ok needs no new because its parameter type differs, so AuthResult.Ok("x") still binds to the base Ok(string) and returns a plain ApiResult. Every subclass below it follows the same pattern, so every one inherits the same gap.

The problem comes from how C# resolves static methods reached through a derived type name. When the argument is a string, the subclass's typed Ok is not applicable. Overload resolution then falls back to the inherited ApiResult.Ok(string). AuthResult.Ok("x") produces Success = true, Body = "x", ErrorMessage = "", and the object is an ApiResult, not an AuthResult. If the surrounding code holds it as ApiResult or uses var, nothing complains.

The damage shows up where the result is consumed. The header tells callers to check Success before reading a payload. Elsewhere in the program the app does exactly that, reading response.Auth.pendingChangelog, response.Registration.email or response.Battle once Success is true. A result built through the wrong Ok passes the Success check and then has no payload at all.

LocalReplayScanResult is a sharper case. Its Ok takes two arguments. So LocalReplayScanResult.Ok(null), with a single argument, cannot match the typed factory and binds to the base Ok(string). That returns a successful plain ApiResult. It does not return the empty-array result that the class comment promises for a null replay list.

The fix that matches the file's existing pattern is to hide the inherited member in each subclass, just as Fail is already hidden. Each subclass gets a `new static ApiResult Ok(string body)` carrying `[Obsolete(message, true)]`. Because the attribute is error-level, any call that resolves to it fails to compile. The hider's body delegates to ApiResult.Ok(body), qualified with the base type name so it cannot recurse into itself. The behaviour therefore stays identical if something reaches it by reflection.

I considered two alternatives. One is a shared intermediate base class that does the hiding once. That still means touching every subclass's declaration line, and it changes the inheritance chain that other code may pattern-match on. The other is renaming or removing ApiResult.Ok(string). That would break every legitimate raw-body caller. Per-subclass hiding leaves ApiResult.Ok(string) exactly as it is and only closes the derived-name route.

The attribute needs a constant string. Writing the same sentence twelve times invites drift, so I add one protected const in ApiResult, RawBodyOkMessage. Every subclass's attribute refers to it. Protected constants of a base class can be used in attribute arguments on the derived class's members, and System is already imported, so ObsoleteAttribute needs no new using.

Here is one concrete case. Today AuthResult.Ok("token-body") compiles and yields an ApiResult with Success true, Body "token-body" and no Auth. With the new lines, the same expression binds to AuthResult's hidden Ok(string). That member is marked obsolete with error set to true, so compilation stops with RawBodyOkMessage as the diagnostic.

AuthResult.Ok(authResponse), with a variable of type AuthResponse, is unaffected. Only the typed overload is applicable, so it still returns an AuthResult with Body empty and Auth set. LocalReplayScanResult.Ok(replays.ToArray(), invalid) has two arguments and also resolves exactly as before. The call that builds the local scan result elsewhere in the program therefore keeps compiling and keeps producing the counts a test checks.

One edge case is a bare null literal. Today AuthResult.Ok(null) has two applicable candidates, the typed one and the inherited base one. The rule that drops base-type candidates picks the typed one, so it returns an AuthResult with Auth null. Once both overloads are declared in the same class, null is equally convertible to string and to AuthResponse. The call becomes ambiguous and needs a cast, such as (AuthResponse)null. I accept that. A literal null payload is almost certainly a mistake, and the typed results in the program are probably built from parsed variables. I still need to check that no call site passes a literal null or default.

For LocalReplayScanResult.Ok(null) the outcome is the sharper case from earlier. It currently resolves silently to the base Ok(string). Now it resolves to the hidden member and fails to compile, which is the point.

Fail is untouched everywhere. Each subclass's Fail keeps the same signature and the same field values. So AuthResult.Fail(InvalidResponseMessage) and the Success and ErrorMessage checks in the book-selection flow behave as today. The comment on AuthResult claims that Ok needs no new and that AuthResult.Ok("x") returns a plain ApiResult. That becomes false, so I rewrite it to describe the hider, the compile error and the null-literal ambiguity. The comment on ApiResult.Ok, which says only the base factory fills Body, stays true.

A test cannot call the hidden members directly, because that would not compile. It should instead use reflection over every public type deriving from ApiResult in the assembly. It should assert that each declares a public static Ok(string) carrying an ObsoleteAttribute with IsError true and the shared message. That catches a future subclass that forgets the hider. Alongside it, a test should check that typed Ok still returns the subclass with its payload and an empty Body. A third test should check that ApiResult.Ok("x") still returns Success true with Body "x".

@@ -785,6 +785,12 @@
         public string ErrorMessage { get; protected set; }
 
         /// <summary>
+        /// Compile error text for a typed subclass asked for the raw-body Ok, which would return a
+        /// plain ApiResult without the subclass payload.
+        /// </summary>
+        protected const string RawBodyOkMessage = "Use ApiResult.Ok for a raw body; typed results must be built from their payload.";
+
+        /// <summary>
         /// The only factory that fills Body. Every typed subclass's Ok leaves Body empty and puts
         /// the data in its own property.
         /// </summary>
@@ -801,8 +807,9 @@
 
     /// <summary>
     /// This pattern repeats in every subclass below. Fail is marked new, so AuthResult.Fail returns
-    /// an AuthResult. Ok needs no new because its parameter type differs, which means
-    /// AuthResult.Ok("x") still binds to the base Ok(string) and returns a plain ApiResult.
+    /// an AuthResult. Each subclass also hides the base Ok(string) behind an error-level Obsolete
+    /// attribute, so AuthResult.Ok("x") fails to compile instead of quietly returning a plain
+    /// ApiResult with no Auth. A bare null argument is ambiguous and needs a cast to the payload type.
     /// </summary>
     public sealed class AuthResult : ApiResult
     {
@@ -811,6 +818,12 @@
         public static AuthResult Ok(AuthResponse auth)
         {
             return new AuthResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Auth = auth };
+        }
+
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
         }
 
         public new static AuthResult Fail(string errorMessage)
@@ -829,6 +842,12 @@
             return new RegistrationResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Registration = registration };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static RegistrationResult Fail(string errorMessage)
         {
             return new RegistrationResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -844,6 +863,12 @@
             return new LobbyResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Lobby = lobby };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static LobbyResult Fail(string errorMessage)
         {
             return new LobbyResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -859,6 +884,12 @@
             return new BattleResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Battle = battle };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static BattleResult Fail(string errorMessage)
         {
             return new BattleResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -874,6 +905,12 @@
             return new BooksResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Books = books };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static BooksResult Fail(string errorMessage)
         {
             return new BooksResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -889,6 +926,12 @@
             return new AccountBookResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Book = book };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static AccountBookResult Fail(string errorMessage)
         {
             return new AccountBookResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -904,6 +947,12 @@
             return new BattleBookSelectionResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Selection = selection };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static BattleBookSelectionResult Fail(string errorMessage)
         {
             return new BattleBookSelectionResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -917,6 +966,12 @@
         public static ReplayListResult Ok(ReplayListResponse replayList)
         {
             return new ReplayListResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, ReplayList = replayList };
+        }
+
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
         }
 
         public new static ReplayListResult Fail(string errorMessage)
@@ -938,6 +993,12 @@
             return new ReplayDownloadResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Replay = replay };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static ReplayDownloadResult Fail(string errorMessage)
         {
             return new ReplayDownloadResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -956,6 +1017,12 @@
             return new GameResultResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Summary = summary };
         }
 
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
         public new static GameResultResult Fail(string errorMessage)
         {
             return new GameResultResult { Success = false, Body = string.Empty, ErrorMessage = errorMessage };
@@ -969,6 +1036,12 @@
         public static ReplayPayloadResult Ok(ReplayPayloadDto payload)
         {
             return new ReplayPayloadResult { Success = true, Body = string.Empty, ErrorMessage = string.Empty, Payload = payload };
+        }
+
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
         }
 
         public new static ReplayPayloadResult Fail(string errorMessage)
@@ -999,6 +1072,16 @@
         }
 
         /// <summary>
+        /// Hides the base Ok(string), which a single-argument call such as Ok(null) would otherwise
+        /// bind to and return a plain ApiResult without Replays.
+        /// </summary>
+        [Obsolete(RawBodyOkMessage, true)]
+        public new static ApiResult Ok(string body)
+        {
+            return ApiResult.Ok(body);
+        }
+
+        /// <summary>
         /// Replays is set to an empty array, and InvalidFileCount stays at its default of 0.
         /// </summary>
         public new static LocalReplayScanResult Fail(string errorMessage)
